The IAuthenticationModule wrapper stores its module in a private field whose name is the type name with an underscore, then exposes the same reference again through AsObject. The members go through the field, nothing marks it as fixed after construction, and the conversion from ClrObject tests for null with a double negative. Please give the module one clearly named, unchangeable home inside the class and make both conversions read straightforwardly. Public members, dispatch numbers and results must stay as they are.

The class holds one piece of state, the wrapped System.Net.IAuthenticationModule, but gives it two names. There is a private field called _IAuthenticationModule, and an internal property AsObject that does nothing except return that field. Every forwarding member reads the field, so a line such as the one for CanPreAuthenticate repeats a name that differs from the class name only by an underscore. The field is also not readonly, although the constructor is the only place that assigns it. A reader has to check the whole class to learn that the module never changes.

The direct answer is to let AsObject be the storage itself, as a get-only auto-property assigned in the constructor. The file already uses expression-bodied members, so the compiler in use handles that form too. Marking the field readonly would settle the mutability question but keep the two names and the confusing one. Renaming the field would still leave a property that only mirrors it. AsObject has to survive in any case, because it is internal and other code in the assembly probably reads it; its name, type and accessibility therefore stay the same. I place it where the field stands, with a short summary saying that it is set once.

The conversions have a similar readability problem. The one from ClrObject says if (!(rObject == null)) and leaves the null result for the end. I want both operators to deal with null first and then return the converted value. I keep the == comparison on rObject instead of switching to an is null pattern: ClrObject may define its own equality operator, which I would have to check, and the pattern would bypass it. Simply dropping the negation and swapping the two returns keeps the same comparison and the same outcome for each branch.

Take a module whose AuthenticationType is "Basic". Today the wrapper's AuthenticationType reads the field and gives "Basic"; afterwards it reads AsObject, which holds the same reference, and gives "Basic" again. Converting a null ClrObject skips the construction today and falls through to return null; afterwards it returns null on the first line. A non-null ClrObject still goes through ClrUtils.UnwrapObject and the same cast, so an object of the wrong type fails at the same point as before.

A wrapper constructed around a null module is the odd case. The constructor accepts it today and will go on accepting it; CanPreAuthenticate still throws a NullReferenceException, and Unwrap still returns null. I do not add a check there, since that would alter behaviour nobody asked to alter. GetWrappedType keeps using base.GetType and has no need of the module. The DispId values stay attached to the same members, and AsObject carries none, so moving it up does not disturb the numbering.

The credential policy's ShouldSendCredential takes this wrapper as a parameter, and its signature is unaffected. Tests should pin down that Unwrap and AsObject return the very reference passed to the constructor, that null converts to null in both directions, and that Authenticate and PreAuthenticate pass the challenge, request and unwrapped credentials to the module as they do now. A stub module that records its arguments would cover the last point.

@@ -19,36 +19,38 @@
     /// </summary>
     public class IAuthenticationModule : IClrObject
     {
-        private System.Net.IAuthenticationModule _IAuthenticationModule;
+        /// <summary>
+        /// The wrapped module, set once by the constructor.
+        /// </summary>
+        internal System.Net.IAuthenticationModule AsObject { get; }
         
         public IAuthenticationModule(System.Net.IAuthenticationModule iAuthenticationModule)
         {
-            _IAuthenticationModule = iAuthenticationModule;
+            AsObject = iAuthenticationModule;
         }
         public static implicit operator IAuthenticationModule(ClrObject rObject)
         {
-            if (!(rObject == null)) return new IAuthenticationModule((System.Net.IAuthenticationModule)ClrUtils.UnwrapObject(rObject));
-            return null;
+            if (rObject == null) return null;
+            return new IAuthenticationModule((System.Net.IAuthenticationModule)ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(IAuthenticationModule iAuthenticationModule)
         {
-            if (iAuthenticationModule != null) return ClrUtils.AsClrObject(iAuthenticationModule._IAuthenticationModule);
-            return null;
+            if (iAuthenticationModule == null) return null;
+            return ClrUtils.AsClrObject(iAuthenticationModule.AsObject);
         }
-        internal System.Net.IAuthenticationModule AsObject => _IAuthenticationModule;
-        [DispId(0)] public bool CanPreAuthenticate => _IAuthenticationModule.CanPreAuthenticate;
-        [DispId(1)] public string AuthenticationType => _IAuthenticationModule.AuthenticationType;
+        [DispId(0)] public bool CanPreAuthenticate => AsObject.CanPreAuthenticate;
+        [DispId(1)] public string AuthenticationType => AsObject.AuthenticationType;
         /// <summary>
         /// Credentials are unwrapped with ClrUtils.UnWrap and the request is converted by its
         /// implicit operator. A null Authorization from the module comes back as null through
         /// Authorization's operator.
         /// </summary>
-        [DispId(2)] public Authorization Authenticate(string challenge, WebRequest request, ICredentials credentials) => _IAuthenticationModule.Authenticate(challenge, request, ClrUtils.UnWrap<System.Net.ICredentials>(credentials));
-        [DispId(3)] public Authorization PreAuthenticate(WebRequest request, ICredentials credentials) => _IAuthenticationModule.PreAuthenticate(request, ClrUtils.UnWrap<System.Net.ICredentials>(credentials));
-        [DispId(4)] public new Type GetType() => _IAuthenticationModule.GetType();
+        [DispId(2)] public Authorization Authenticate(string challenge, WebRequest request, ICredentials credentials) => AsObject.Authenticate(challenge, request, ClrUtils.UnWrap<System.Net.ICredentials>(credentials));
+        [DispId(3)] public Authorization PreAuthenticate(WebRequest request, ICredentials credentials) => AsObject.PreAuthenticate(request, ClrUtils.UnWrap<System.Net.ICredentials>(credentials));
+        [DispId(4)] public new Type GetType() => AsObject.GetType();
         [DispId(5)] public Type GetWrappedType() => base.GetType();
-        [DispId(6)] public object Unwrap() => _IAuthenticationModule;
-        [DispId(7)] public IntPtr AsPointer() => ClrUtils.AsPointer(_IAuthenticationModule);
-        [DispId(8)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_IAuthenticationModule);
+        [DispId(6)] public object Unwrap() => AsObject;
+        [DispId(7)] public IntPtr AsPointer() => ClrUtils.AsPointer(AsObject);
+        [DispId(8)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(AsObject);
     }
 }
